Set-PatchBaseline can move the start of a baseline's patch search window only when the user supplies an absolute date through SearchPatchStartDate. Scripts that refresh a baseline regularly to cover "the last 30 days" have to do the date arithmetic themselves, and a time of day easily slips in and cuts off part of the first day. Let users give the window as a number of days with a SearchPatchLastDays parameter, counted in whole days back from today. Giving it together with an explicit start date should be refused. Commands that work today must behave as before, and the help should show the new usage.

SearchPatchStartDate is a nullable DateTime whose setter hands the value straight to _updateData. That suits a fixed calendar date, but someone who thinks in terms of "the last N days" has to work out the date before calling the cmdlet. The common idiom is (Get-Date).AddDays(-30), which keeps the current time of day. Nothing in the property helps with that, because whatever instant is passed is what goes into the update data.

Take a run on 27 November 2013 at 16:23. Today the idiom stores 28 October 2013 16:23 as the start, so a patch released that morning falls before the boundary. With SearchPatchLastDays 30 the stored start becomes 28 October 2013 00:00, and the whole day counts. A second run that evening stores the same value, which is useful for a script that may run more than once a day. With a value of 1 on the same date, the start is 26 November at midnight.

I want the day count to be only another way of expressing the start date, not a second setting that later code must know about. The new setter therefore computes DateTime.Today.AddDays(-value) and assigns it to the same _updateData.SearchPatchStartDate property. The alternative is to keep the number and convert it just before the update is sent, but then the static baseline check would need its own condition for it. That check already tests IsSearchPatchStartDateSet, and its comment says the dates use set flags, so a day count assigned through the date property should be rejected there just as an explicit date is. I extend that comment so the next reader knows the flag covers both parameters.

If both parameters were accepted, the result would depend on which setter ran last. I could detect the clash by hand and report it, but that needs new message text and a decision about where in the processing to raise it. Parameter sets express the rule directly: SearchPatchStartDate goes in one set, SearchPatchLastDays in another, and PowerShell refuses a command that names both before any record is processed. The Baseline parameter and the rest should remain usable with either, provided they carry no set name of their own.

The set split needs a default. A command that gives neither parameter, such as one that only changes the name, would otherwise match two sets and could fail as ambiguous. Making the start date set the default keeps those commands resolving, and commands that already use SearchPatchStartDate select that set anyway. The set names are constants, internal because the Cmdlet attribute sits outside the class body and refers to one of them by its qualified name. One side effect is that ParameterSetName now reports a named set; I still have to check that the base class does not branch on it, though that is unlikely.

The number needs bounds. Zero or a negative count makes no sense as "last days", and a negative one would put the start in the future. A very large count would push AddDays below the earliest representable date and throw from inside the setter. ValidateRange from 1 to 36500 rules out both ends at binding time, and about a hundred years is more than any patch history needs. The getter returns 0 when the parameter is not given, which the range keeps distinct from any real value.

The name could suggest a window that keeps moving on the server, and it does not. The date is calculated when the parameter is bound and stored as a fixed value, so the command has to run again to move the window. I say this in both the parameter help and the new example, since it is the likeliest misunderstanding.

Tests should pin down that 30 yields today's midnight minus thirty days, that 0 and 36501 are refused, and that naming both parameters fails to bind. They should also confirm that a command with neither still binds and leaves the start date unset, and that a host extension baseline rejects a day count through the static check.

@@ -105,7 +105,18 @@
     ///Id                     : 28
     /// </code>
     /// </example>
-    [Cmdlet (VerbsCommon.Set, "PatchBaseline", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    /// <example>
+    /// <title>Set the search window in days</title>
+    /// <description>
+    /// The following command limits the selected dynamic patch baseline to patches released during the last 30 days.
+    /// The start date is calculated when the command runs and is stored as a fixed date. Run the command again to move it.
+    /// </description>
+    /// <code>
+    ///C:\PS> Set-PatchBaseline -Baseline $baseline5 -SearchPatchLastDays 30
+    /// </code>
+    /// </example>
+    [Cmdlet (VerbsCommon.Set, "PatchBaseline", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium,
+        DefaultParameterSetName = SetPatchBaseline.StartDateParameterSet)]
     public class SetPatchBaseline
 			: PatchBaselineCommandBase
     {
@@ -309,7 +320,8 @@
         {
             // Null means a parameter was not given. The setters turn $null into an empty array, so
             // passing $null explicitly still counts as given and fails this check. The dates use
-            // their own set flags instead of null.
+            // their own set flags instead of null. SearchPatchLastDays is stored as a start date,
+            // so the start date flag covers it too.
             if (_updateData.ExcludePatches != null ||
                 _updateData.IsSearchPatchEndDateSet ||
                 _updateData.IsSearchPatchStartDateSet ||
@@ -366,6 +378,13 @@
         string [] _products;
         Patch [] _includePatches;
         Patch [] _excludePatches;
+        int _searchPatchLastDays;
+
+        // The start of the search window is given either as a date or as a number of days. The two
+        // parameter sets keep both from being used in one command.
+        internal const string StartDateParameterSet = "SearchPatchStartDate";
+        internal const string LastDaysParameterSet = "SearchPatchLastDays";
+
         #region Parameters
 
         /// <summary>
@@ -477,7 +496,7 @@
         /// Patches with earlier release dates will not be included in the baseline.
         /// </summary>
         /// <value>The search patch start date.</value>
-        [Parameter]
+        [Parameter (ParameterSetName = StartDateParameterSet)]
         public DateTime? SearchPatchStartDate
         {
             get {
@@ -485,6 +504,26 @@
             }
             set {
                 _updateData.SearchPatchStartDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the minimum release date of the host patches as a number of whole days back from today.
+        /// The date is calculated when the command runs and is stored as a fixed start date.
+        /// This parameter cannot be used together with SearchPatchStartDate.
+        /// </summary>
+        /// <value>The number of days.</value>
+        [Parameter (ParameterSetName = LastDaysParameterSet)]
+        [ValidateRange (1, 36500)]
+        public int SearchPatchLastDays
+        {
+            get {
+                return _searchPatchLastDays;
+            }
+            set {
+                _searchPatchLastDays = value;
+                // Counting from midnight keeps the whole first day inside the window.
+                _updateData.SearchPatchStartDate = DateTime.Today.AddDays (-value);
             }
         }
 
